Calculate in the effect extent code does far more trigonometry than its result needs. Every call evaluates sine and cosine of the same angle several times over, converts the rotation more than once, and works out corner values that are then thrown away. A box with no rotation pays the full price just to arrive at zero. Exporting a document with many drawings probably runs this once per drawing, so please make it cheaper. The indents must come out exactly as they do today for every size and angle.

Calculate rotates two corner vectors of the half-size box and compares how far they reach. Today each of the four components, rightToTopX, rightToTopY, bottomToRightX and bottomToRightY, evaluates its own Math.Cos and Math.Sin of the same rotationInRad. That is eight trigonometric calls for two distinct values. The rotation also goes through unitConverter.ModelUnitsToDegree twice, once for the radians and once more for the check against 90 degrees at the end.

There is waste in the branch as well. The comparison looks only at the two x values. The first branch then reads bottomToRightY and never rightToTopY, while the else branch does the reverse, so one y value is always computed for nothing. The x values themselves share their products: rightToBottomY is just the negated halfOfHeight, so subtracting its product with the sine is the same as adding halfOfHeight times the sine. Both x values are therefore a difference and a sum of the same two numbers.

The cheapest case deserves its own exit. At zero degrees the sine is 0 and the cosine is 1, so both x values equal halfOfWidth, the else branch runs, and both indents come out as 0. The last check does not fire, since 0 minus 90 is not a multiple of 180. I can return zeros as soon as the converted angle is known to be 0. I test the converted angle and not the raw rotation field, because then nothing depends on how the converter treats a raw zero. I also assign both fields before returning, so a call still overwrites them as the comments promise.

I considered remembering the result after the first call, but that only helps if one instance is calculated repeatedly, which I would have to check, and it leaves the first call as slow as before. Replacing the whole thing with a closed formula on absolute sine and cosine is also tempting, but the present code truncates each component to int before comparing and subtracting. A formula that rounds elsewhere could move a result by one unit. So I keep the casts around the same sums and only share what goes into them. The products are still doubles, and flipping the sign of a product is exact, so the truncated values match.

A box 200 wide and 100 high at 30 degrees shows this. The half-sizes are 100 and 50, the width-cosine product is about 86.6 and the height-sine product about 25. Today the x values are 61 and 111, the else branch is taken, and the indents are 11 and 43, with bottomToRightY computed as 6 and ignored. With the sharing, the same 61 and 111 come from two trigonometric calls, rightToTopY is 93, the indents are again 11 and 43, and the 6 is never computed. At 0 degrees the answer is 0 and 0 both ways, but now without any trigonometry.

I do not stretch the early exit to 360 degrees or other full turns. The radians are a float, so their sine is not exactly 0 there, and truncation could in principle give something other than a clean zero; those angles should keep going through the ordinary path. The converted angle is held in a var so that it keeps whatever numeric type the converter returns, which leaves the radian arithmetic and the exact remainder check evaluated as they are now.

A test should pin the values and not the speed: 0 degrees giving 0 and 0, 30 degrees giving 11 and 43 through the else branch, and 120 degrees giving 7 and 61 through the first one, all for the 200 by 100 box. An odd width and a 90 degree case, where the horizontal indent must be 0, would cover the halving and the final check. Comparing old and new results over a sweep of angles would be a good one-off check before merging.

@@ -31,29 +31,42 @@
         /// and (50, 100). Their x values tie in magnitude, so the else branch gives horizontal ≈
         /// |50 − 100| = 50 and vertical ≈ |100 − 50| = 50. The final check then zeroes the
         /// horizontal value. Casting to int truncates, so results can be one unit off.
+        /// An angle of 0 degrees gives 0 for both values without any trigonometry.
         /// </summary>
         public void Calculate() {
-            float rotationInRad = unitConverter.ModelUnitsToDegree(rotation) * (float)Math.PI / 180;
+            var rotationInDegree = unitConverter.ModelUnitsToDegree(rotation);
+            // An unrotated box never reaches beyond its own bounds.
+            if (rotationInDegree == 0) {
+                horizontalIndent = 0;
+                verticalIndent = 0;
+                return;
+            }
+            float rotationInRad = rotationInDegree * (float)Math.PI / 180;
             // Integer halving drops the odd unit, so a width of 201 gives 100.
             int halfOfWidth = width / 2;
             int halfOfHeight = height / 2;
-            int rightToTopX = (int)(halfOfWidth * Math.Cos(rotationInRad) - halfOfHeight * Math.Sin(rotationInRad));
-            int rightToTopY = (int)(halfOfWidth * Math.Sin(rotationInRad) + halfOfHeight * Math.Cos(rotationInRad));
-            int rightToBottomX = halfOfWidth;
-            int rightToBottomY = -halfOfHeight;
-            int bottomToRightX = (int)(rightToBottomX * Math.Cos(rotationInRad) - rightToBottomY * Math.Sin(rotationInRad));
-            int bottomToRightY = (int)(rightToBottomX * Math.Sin(rotationInRad) + rightToBottomY * Math.Cos(rotationInRad));
+            double cos = Math.Cos(rotationInRad);
+            double sin = Math.Sin(rotationInRad);
+            // The corners are (halfOfWidth, halfOfHeight) and (halfOfWidth, -halfOfHeight), so their
+            // rotated x values are the difference and the sum of the same two products.
+            double widthByCos = halfOfWidth * cos;
+            double heightBySin = halfOfHeight * sin;
+            int rightToTopX = (int)(widthByCos - heightBySin);
+            int bottomToRightX = (int)(widthByCos + heightBySin);
+            // Each branch needs the y value of one corner only.
             if (Math.Abs(rightToTopX) > Math.Abs(bottomToRightX)) {
+                int bottomToRightY = (int)(halfOfWidth * sin - halfOfHeight * cos);
                 horizontalIndent = Math.Abs(Math.Abs(rightToTopX) - Math.Abs(halfOfWidth));
-                verticalIndent = Math.Abs(Math.Abs(bottomToRightY) - Math.Abs(rightToBottomY));
+                verticalIndent = Math.Abs(Math.Abs(bottomToRightY) - Math.Abs(halfOfHeight));
             }
             else {
-                horizontalIndent = Math.Abs(Math.Abs(bottomToRightX) - Math.Abs(rightToBottomX));
+                int rightToTopY = (int)(halfOfWidth * sin + halfOfHeight * cos);
+                horizontalIndent = Math.Abs(Math.Abs(bottomToRightX) - Math.Abs(halfOfWidth));
                 verticalIndent = Math.Abs(Math.Abs(rightToTopY) - Math.Abs(halfOfHeight));
             }
             // Exact comparison: only an angle of exactly 90 plus a multiple of 180 degrees clears
             // the horizontal indent.
-            if ((unitConverter.ModelUnitsToDegree(rotation) - 90) % 180 == 0)
+            if ((rotationInDegree - 90) % 180 == 0)
                 horizontalIndent = 0;
         }
     }
